When a NumberEffect cannot read its start value, make and ResetNumberEffect fail with a bare parse exception. Nothing says which object, text, prefix or suffix was involved, or whether the text or the object's name was at fault. Values too large for an int are worse: the label silently shows a wrong number.

Please make both problems diagnosable from the console. A failed parse should report the object and the content that was rejected, and a range that an int cannot hold should produce a warning. Exceptions and displayed text must stay as they are.

Both entry points that take the start value from the label do it in one dense expression. make trims the prefix and suffix characters from text_.text and hands the result straight to double.Parse. ResetNumberEffect does the same with int.Parse, and in the same statement also runs int.Parse on effect.name to get the key for GetCurrencyCount. When any of these fails, the exception says at most that some string had the wrong format or was too large. It does not identify the GameObject, and in ResetNumberEffect the failing line holds two int.Parse calls, so even a line number leaves the culprit open.

The trimming makes this harder to guess, because what gets parsed is not what is on screen. Take a label reading "$150+" with prefix "$" and an empty suffix. Today make trims it to "150+", and double.Parse throws a FormatException because a trailing plus is not accepted. Such a label is quite likely in practice, since make itself takes an addString and stores it in append. With the new lines the same call first logs an error naming the object, the text "$150+", the parsed part "150+", the prefix and the suffix, and then throws the same FormatException. ResetNumberEffect is stricter still: "1,234" is fine for double.Parse in a culture that groups with commas, but int.Parse rejects it, so the message also states which kind of number was expected.

The second gap is silent. makeFromTo accepts doubles, yet the displayed number goes through a cast to int. A call such as makeFromTo(0, 3000000000) raises nothing, and once the value passes 2147483647 the result of an unchecked cast is unspecified, so the label shows nonsense. The Lua binding passes from and to directly into this method, so such values can arrive from script. After the change that call logs one warning with the object and both ends, and the animation proceeds exactly as before.

I keep the exceptions rather than turning a failure into a default start value. Starting from 0 would hide bad content and change what callers get. So I use TryParse only to decide whether to log, and leave Parse in the makeFromTo call to throw as it does now. The overloads used have the same default number styles and the same current culture, so the check and the parse agree. Catching and rethrowing would also work, but it needs format and overflow handled together and adds nesting for the same result. In ResetNumberEffect both checks run before either Parse, so a bad text and a bad name are both reported in one go.

The range check belongs at the start of makeFromTo rather than where the cast happens, because the cast is repeated while the animation runs and a warning there would flood the console. Checking the ends is enough: the values shown lie between them. The bounds need care. The cast truncates toward zero, so 2147483647.5 still becomes 2147483647 and deserves no warning, whereas 2147483648 does. Comparing strictly against int.MaxValue + 1.0 and int.MinValue - 1.0 expresses that, the arithmetic is exact in double, and NaN fails both comparisons and is therefore reported.

A parse failure now yields two console entries, the error and then the exception. I accept that, since the first carries the context and the second the stack trace. Passing the component or GameObject as the log context also lets someone click through to the object in the editor. Severity differs on purpose: a failed parse stops the call, so it is an error, while an oversized range still animates, so it is a warning.

Tests should pin that make on "$150+" with prefix "$" logs the error and still throws FormatException, and that ResetNumberEffect on an object with a non-numeric name logs about the name. They should also check that makeFromTo(0, 3000000000) warns once and makeFromTo(1234567, 1234567) does not warn. Unity's test runner fails a test on an unexpected error log, so the failing cases need LogAssert.Expect. Existing calls with readable labels, such as make(80, "") with "$" and "%", stay quiet.

@@ -9,6 +9,10 @@
 
 public partial class NumberEffect : MonoBehaviour {
 	public void makeFromTo(double from, double to) {
+		// The number is cast to int for display, so warn once here instead of on every frame.
+		if(!FitsInt(from) || !FitsInt(to))
+			Debug.LogWarning("NumberEffect on '" + name + "': range " + from + " to " + to
+				+ " does not fit in an int, the displayed number will be unreliable", this);
 		from_ = from; change_ = to - from; t_ = 0;
         text_ = GetComponent<Text>();
         text_.text = GetCurrentNumberString();
@@ -18,7 +22,12 @@
         if (text_ == null) text_ = GetComponent<Text>();
         // Trim strips any of the prefix or suffix characters from the ends rather than the exact
         // string, so with prefix "$" the text "$150" parses as 150.
-        makeFromTo(double.Parse(text_.text.Trim(prefix.ToCharArray()).Trim(suffix.ToCharArray())), number);
+        string raw = text_.text;
+        string trimmed = raw.Trim(prefix.ToCharArray()).Trim(suffix.ToCharArray());
+        double ignored;
+        // The log only adds context, Parse below still throws on bad text.
+        if(!double.TryParse(trimmed, out ignored)) LogParseFailure(raw, trimmed, "a number");
+        makeFromTo(double.Parse(trimmed), number);
         // append is set after makeFromTo, so the string written inside makeFromTo still uses the
         // previous append value.
         append = addString;
@@ -31,6 +40,18 @@
 	private double t_ = 0;
     private string append = "";
     private Text text_;
+
+    // The cast truncates toward zero, so any value strictly between these bounds is safe.
+    // NaN fails both comparisons.
+    private static bool FitsInt(double value) {
+        return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+    }
+
+    // Shows the text before and after trimming, since only the trimmed part is parsed.
+    private void LogParseFailure(string raw, string trimmed, string expected) {
+        Debug.LogError("NumberEffect on '" + name + "': cannot read text '" + raw + "' as " + expected
+            + " (parsed part '" + trimmed + "', prefix '" + prefix + "', suffix '" + suffix + "')", this);
+    }
 
     private string GetCurrentNumberString() {
 		// Casting to int truncates toward zero and drops any fraction of the current value.
@@ -51,8 +72,16 @@
         effect.SetActive(true);
         // The target comes from GetCurrencyCount keyed by the object's name, which must parse as
         // an integer, and the trimmed text must parse as an int too.
-        effect.GetComponent<NumberEffect>().makeFromTo(int.Parse((effect.GetComponent<Text>().text.Trim(effect.GetComponent<NumberEffect>().prefix.ToCharArray())).Trim(effect.GetComponent<NumberEffect>().suffix.ToCharArray())), GameEntry.Configuration.GetCurrencyCount(int.Parse(effect.name)));
-        effect.GetComponent<NumberEffect>().Reset();
+        NumberEffect self = effect.GetComponent<NumberEffect>();
+        string raw = effect.GetComponent<Text>().text;
+        string trimmed = raw.Trim(self.prefix.ToCharArray()).Trim(self.suffix.ToCharArray());
+        int ignored;
+        // Both inputs are checked first so that one run reports both, Parse below still throws.
+        if(!int.TryParse(trimmed, out ignored)) self.LogParseFailure(raw, trimmed, "an int");
+        if(!int.TryParse(effect.name, out ignored))
+            Debug.LogError("NumberEffect on '" + effect.name + "': the object name must be an int to look up the currency count", effect);
+        self.makeFromTo(int.Parse(trimmed), GameEntry.Configuration.GetCurrencyCount(int.Parse(effect.name)));
+        self.Reset();
     }
     private void Update() {
 		if(t_ <= 1.0f) {
